The code that turns recording sequences into parts for a merged export is harder to read than it should be. The rule for clipping a sequence to the export range is written out twice, and so is the description of a finished part. The allowed gap is a bare number, and the comment beside it still says "XX milliseconds". Anyone who adjusts one of these rules can easily miss its twin. Please tidy the wording and layout so that each rule is stated once and the tolerance is spelled out. The exported parts must stay exactly as they are today.

The loop works out the begin and end of a run of recording sequences. When previousSequence is null, it clips the sequence's TimeBegin against the device's StartTime and its TimeEnd against the device's EndTime, and stores the results straight into consecutiveSequenceBeginTime and consecutiveSequenceEndTime. In the other branch it writes the same two conditional expressions again, this time into beginTime and endTime. Nothing differs between the pairs except the variable that receives the value, so a reader has to compare long lines to find out that they really are the same rule.

The finished part has the same problem. An ExportFileDetail with the VideoClipMergedExport owner, a name from GetValidFileName and the two run bounds is spelled out once where a gap closes a run and once more after the loop for the last open run. If a part ever needs another property, it has to go in both places. Forgetting the second would affect only the final part of an export, which is easy to overlook.

The third awkward spot is the text around the tolerance. The comment speaks of "greater than XX milliseconds", while the condition compares a value in seconds with 0.5. The comment gives neither the number nor the right unit. I want the number to have a name that carries its unit, with a comment that says which side the limit falls on. The comparison is strictly greater, so a gap of exactly half a second does not close the run, and the wording should say so.

For the clipping, I move beginTime and endTime to the top of the loop body, ahead of the null check. Both branches need them, and the calculation reads only the sequence and the device information, so doing it earlier has no effect on the outcome. A shared two-sided clamp helper is tempting, but it would not be the same rule. Today a begin is only compared with the start and an end only with the end. Clamping both sides would alter the bounds of a sequence lying wholly outside the range, and I do not want a tidy-up to decide that case.

For the part itself, a small private method taking the two bounds is enough. I keep passing the device's StartTime to GetValidFileName, although that override ignores its argument and returns a fresh GUID name. Passing the run's begin would look more natural, but it would be a needless difference in the call. Each part still gets its own name, because the method runs once per part, just as the initializer does now. The tolerance stays a private constant: nothing here suggests that it should be configurable.

Take an export range of 10:00:00 to 10:10:00, with one sequence from 09:58:00 to 10:02:00 and a second from 10:02:00.8 to 10:12:00. The present lines open a run at 10:00:00 to 10:02:00, measure a gap of 0.8 seconds, add that part, and start a new run at 10:02:00.8 to 10:10:00, which is added after the loop. The new lines compute the same clipped values first and give the same two parts. If the second sequence starts at 10:02:00.5 instead, the gap is 0.5, the comparison is false both before and after, and no part is closed at that point.

The constructor and the existing method signatures are untouched, so the factory that creates this exporter with its five arguments needs no attention. I also leave alone how a run grows when the gap is small enough. Whether a sequence nested inside an earlier one should be able to pull the run's end back is a question of behaviour, and it should be checked separately.

A test should pin down that nothing moves: the two-part example above with its exact bounds, a gap of exactly 0.5 seconds against one slightly longer, and a single sequence overlapping both ends of the range, which should give one part with the device's own start and end times. File names should only be compared for being distinct, since they are GUIDs.

@@ -25,6 +25,10 @@
     // ReSharper disable once InconsistentNaming
     internal class ToolkitVideoClipMergedExporter : ToolkitVideoClipExporterBase
     {
+        // Sequences are joined into one part when the gap between them is at most this long. Only
+        // a longer gap starts a new part.
+        private const double MaxSecondsBetweenJoinedSequences = 0.5;
+
         public ToolkitVideoClipMergedExporter([NotNull] ExportDeviceInformation deviceInformation, [NotNull] ExportJobData exportJobData, [NotNull] IControllerManager controllerManager, [NotNull] ExportResultCollection exportResult, [NotNull] ToolkitFactory toolkitFactory)
             : base(deviceInformation, exportJobData, controllerManager, exportResult, toolkitFactory)
         {
@@ -49,6 +53,20 @@
         protected override string GetValidFileName(DateTime beginTime)
         {
             return Path.Combine(MergeMediaExporter.MergeWorkingFolder, Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Describes one finished run of sequences as a part with its own unique file name.
+        /// </summary>
+        private ExportFileDetail CreateMergedPart(DateTime beginTime, DateTime endTime)
+        {
+            return new ExportFileDetail
+            {
+                Owner = ExportFileOwner.VideoClipMergedExport,
+                FileName = GetValidFileName(_deviceInformation.StartTime),
+                StartTime = beginTime,
+                EndTime = endTime
+            };
         }
 
         protected override IEnumerable<ExportFileDetail> GetExportFileDetails()
@@ -79,31 +97,26 @@
 
             foreach (ISequenceEntry sequence in sequences)
             {
+                // A begin before the device's start time is moved up to it, and an end after the
+                // device's end time is moved back to it.
+                DateTime beginTime = sequence.TimeBegin < _deviceInformation.StartTime ? _deviceInformation.StartTime : sequence.TimeBegin;
+                DateTime endTime = sequence.TimeEnd > _deviceInformation.EndTime ? _deviceInformation.EndTime : sequence.TimeEnd;
                 if (previousSequence == null)
                 {
-                    // The first sequence opens the run, clamped so that it never extends outside
-                    // the device's start and end times.
-                    consecutiveSequenceBeginTime = sequence.TimeBegin < _deviceInformation.StartTime ? _deviceInformation.StartTime : sequence.TimeBegin;
-                    consecutiveSequenceEndTime = sequence.TimeEnd > _deviceInformation.EndTime ? _deviceInformation.EndTime : sequence.TimeEnd;
+                    // The first sequence opens the run.
+                    consecutiveSequenceBeginTime = beginTime;
+                    consecutiveSequenceEndTime = endTime;
                 }
                 else
                 {
-                    DateTime beginTime = sequence.TimeBegin < _deviceInformation.StartTime ? _deviceInformation.StartTime : sequence.TimeBegin;
-                    DateTime endTime = sequence.TimeEnd > _deviceInformation.EndTime ? _deviceInformation.EndTime : sequence.TimeEnd;
                     // The gap is measured from the clamped end of the current run to the clamped
                     // start of this sequence. Overlapping sequences give a negative gap and are
                     // merged.
                     double secondsBetweenSequences = (beginTime - consecutiveSequenceEndTime).TotalSeconds;
-                    // if end of previous and start of this sequence is greater than XX milliseconds - than it is not one sequence
-                    if (secondsBetweenSequences > 0.5)
+                    // Too long a gap closes the current run, and this sequence opens the next one.
+                    if (secondsBetweenSequences > MaxSecondsBetweenJoinedSequences)
                     {
-                        result.Add(new ExportFileDetail
-                        {
-                            Owner = ExportFileOwner.VideoClipMergedExport,
-                            FileName = GetValidFileName(_deviceInformation.StartTime),
-                            StartTime = consecutiveSequenceBeginTime,
-                            EndTime = consecutiveSequenceEndTime
-                        });
+                        result.Add(CreateMergedPart(consecutiveSequenceBeginTime, consecutiveSequenceEndTime));
                         consecutiveSequenceBeginTime = beginTime;
                         consecutiveSequenceEndTime = endTime;
                     }
@@ -118,13 +131,7 @@
             // closes it. With no sequences the result stays empty.
             if (previousSequence != null)
             {
-                result.Add(new ExportFileDetail
-                {
-                    Owner = ExportFileOwner.VideoClipMergedExport,
-                    FileName = GetValidFileName(_deviceInformation.StartTime),
-                    StartTime = consecutiveSequenceBeginTime,
-                    EndTime = consecutiveSequenceEndTime
-                });
+                result.Add(CreateMergedPart(consecutiveSequenceBeginTime, consecutiveSequenceEndTime));
             }
             return result;
         }
